The help center request cache can lock in a bad result. When a categories or sections download comes back empty, that empty result is stored under the language key. From then on, every request for that language is answered from the cache with nothing, and no new download is tried until the app restarts.

The cache check is also done separately from the read that happens when the Future runs. If the entry disappears in between, the caller gets nothing instead of data.

Only real responses should be served from the cache. A missing or empty entry should lead to a fresh download.

Each of the three public methods follows the same pattern. It builds a key from a prefix, an optional id and `Localisation.GetCurrentLanguage()`, and creates a Future. It then asks `_memoryPersistence.Contains(key)`. On a hit, the Future's work is `_memoryPersistence.Get<T>(key, null)`. On a miss, the work downloads through `_zendeskRequests`, stores the result with `Put` and returns it.

The first weakness is in the categories and sections branches. The download result goes into the cache without any look at what it is. If `_zendeskRequests.GetCategories()` or `GetSections(categoryId)` hands back null, that null is stored. Null is probably how a failed or empty request surfaces there.

`Contains` only asks whether the key exists, not whether its value is useful. So the next call takes the cache branch and the Future resolves to the stored null. The download is never repeated. One bad moment of connectivity poisons that language's categories, or one category's sections, for the life of the singleton. In practice that is the whole session, since the controllers all go through `RequestManager.Instance`.

The second weakness is the split between checking and reading. `Contains` runs right away, on the calling side. `Get` runs only inside the lambda given to `Process`, which probably runs later and possibly on another thread. If the entry is dropped in that window, `Get` falls back to its default argument, null, and the caller receives null. The data was present when the decision was made, and nothing downloads it again in that case. Both problems share a cause: a null coming out of the cache is passed on as if it were real data.

The fix I want treats null as "not cached" on both sides. On the read side, I read the cache once at call time with `_memoryPersistence.Get<T>(key, null)` and keep the result in a local. The branch then tests that local for null instead of asking `Contains`. On a hit, the Future just returns the captured value. Nothing can vanish between the check and the read, because they are the same read. A stored null now counts as a miss and leads to a download.

On the write side, categories and sections only call `Put` when the downloaded response is not null. A failed download then leaves the key absent, and the next call tries again.

I considered a smaller alternative: keep `Contains` and add a null fallback inside the Future that downloads when `Get` returns null. That would duplicate the download logic in two lambdas per method. It would also still leave nulls stored in the cache. Dropping nulls on write and testing the fetched value on read is simpler and fixes the cause.

I also considered moving the whole lookup inside the lambda, so the cache is consulted when the Future runs rather than when it is created. That would reindent every line of each method for no gain. The original code already decides cached-versus-download at call time, and reading the value at that same moment keeps that timing.

`GetArticles` is different on the write side. It loops over `getArticlesResponse.articles` to convert the bodies before it reaches `Put`. A null response therefore throws inside the Future before anything is cached, so a null article response never lands in the cache today. I leave that path alone rather than guard a case that is already handled, and keep its exception behaviour as it is.

Its read side has the same problem as the others, though. A `Contains` hit is followed by a deferred `Get` that can yield null. So articles get the same single up-front read, tested for null. The key strings themselves do not change, so no existing entry is keyed differently.

An example: the current language gives key "Categoriesen", and the first download returns null. Under the present lines, `Put("Categoriesen", null)` runs. The second call sees `Contains` true and resolves to null without downloading, and so does every later call. Under the new lines, the null is not stored. On the second call, `Get` returns null, the local is null and the else branch downloads again. If that download succeeds, the response is cached and returned, and the third call is served from the cache without a request.

A second example: "Sections42en" holds a valid response. Both before and after the change, a call for category 42 is served from the cache and `GetSections(42)` is not called. The difference is only that the value is now captured when the Future is created.

Some edge cases remain. `Get<T>` with a null default probably returns null for a missing key, since that is how the cache branch already uses it. The change relies on that and calls it the same way. The response types are classes, so the null comparisons are valid. The singleton reset done by the test world through reflection on `_requestManager` is unaffected, since no field or name changes.

A test should pin down a few things. A fake download returning null first and a response second should make the second `GetCategories` call return the response. Two successful calls with the same key should download only once. The same should hold for `GetSections` with a fixed category id. For articles, a cached response should still be returned without a download.

@@ -23,10 +23,14 @@
 			// Create Future
 			Future<GetCategoriesResponse> getCategoriesFuture = new Future<GetCategoriesResponse>();
 
+			// Read the cached data now, so it cannot disappear before the Future runs.
+			// A missing or empty entry counts as not cached and leads to a new download.
+			GetCategoriesResponse cachedResponse = _memoryPersistence.Get<GetCategoriesResponse>(key, null);
+
 			// Check if the data is cached
-			if (_memoryPersistence.Contains(key))
+			if (cachedResponse != null)
 			{
-				getCategoriesFuture.Process(() => _memoryPersistence.Get<GetCategoriesResponse>(key, null));
+				getCategoriesFuture.Process(() => cachedResponse);
 			}
 			else
 			{
@@ -35,8 +39,11 @@
 					// Download the data
 					GetCategoriesResponse getCategoriesResponse = _zendeskRequests.GetCategories();
 
-					// Cache the data
-					_memoryPersistence.Put(key, getCategoriesResponse);
+					// Cache the data, unless the download produced nothing
+					if (getCategoriesResponse != null)
+					{
+						_memoryPersistence.Put(key, getCategoriesResponse);
+					}
 
 					// Return the data
 					return getCategoriesResponse;
@@ -54,10 +61,14 @@
 			// Create Future
 			Future<GetSectionsResponse> getSectionsFuture = new Future<GetSectionsResponse>();
 
+			// Read the cached data now, so it cannot disappear before the Future runs.
+			// A missing or empty entry counts as not cached and leads to a new download.
+			GetSectionsResponse cachedResponse = _memoryPersistence.Get<GetSectionsResponse>(key, null);
+
 			// Check if the data is cached
-			if (_memoryPersistence.Contains(key))
+			if (cachedResponse != null)
 			{
-				getSectionsFuture.Process(() => _memoryPersistence.Get<GetSectionsResponse>(key, null));
+				getSectionsFuture.Process(() => cachedResponse);
 			}
 			else
 			{
@@ -66,8 +77,11 @@
 					// Download the data
 					GetSectionsResponse getSectionsResponse = _zendeskRequests.GetSections(categoryId);
 
-					// Cache the data
-					_memoryPersistence.Put(key, getSectionsResponse);
+					// Cache the data, unless the download produced nothing
+					if (getSectionsResponse != null)
+					{
+						_memoryPersistence.Put(key, getSectionsResponse);
+					}
 
 					// Return the data
 					return getSectionsResponse;
@@ -85,10 +99,14 @@
 			// Create Future
 			Future<GetArticlesResponse> getArticlesFuture = new Future<GetArticlesResponse>();
 
+			// Read the cached data now, so it cannot disappear before the Future runs.
+			// A missing or empty entry counts as not cached and leads to a new download.
+			GetArticlesResponse cachedResponse = _memoryPersistence.Get<GetArticlesResponse>(key, null);
+
 			// Check if the data is cached
-			if (_memoryPersistence.Contains(key))
+			if (cachedResponse != null)
 			{
-				getArticlesFuture.Process(() => _memoryPersistence.Get<GetArticlesResponse>(key, null));
+				getArticlesFuture.Process(() => cachedResponse);
 			}
 			else
 			{
